Loading saved camera motion overrides only ever adds to those already registered, so overrides missing from the saved text survive, and empty text changes nothing. Callers should be able to ask for the saved set to replace the current one. Existing calls must behave as they do today.

ApplyExternalAnimationNameList treats its text purely as additions. It returns at once when the text is null or empty, and otherwise splits it on "|" and works through the pieces, with nothing ever dropping the overrides registered earlier. That makes it an incomplete restore: the object ends up with the union of what it had and what was saved, and a caller has no way to ask this method for exactly the saved state.

Take an object with an override for ID 5 and the text "7,3", where position 3 holds a clip. Today both 5 and 7 are overridden afterwards. With replacement requested, only 7 remains. The empty text is the sharper case: today the early return leaves the override for 5 in force, although empty text is what a save without overrides produces. So the clearing has to happen before that early return, otherwise the very state with no overrides could never be restored.

I prefer an optional flag that defaults to false over always clearing. CameraAnimationCtrl passes just the text, and it may rely on stacking saved overrides over ones registered at run time, so that call must compile and merge as before. Asking callers to overwrite stale IDs one at a time is a poor alternative, since they would have to know which IDs are stale. The comment that says the method adds to existing overrides becomes true only for the default, so it needs rewording, and the file header should mention both modes.

One consequence deserves a plain comment: int.Parse still throws on non-numeric text, and in replace mode the old overrides are already gone by then. I accept that, because a partly applied list is already possible when a later piece is malformed. Tests should pin down the default merge, replacement with "7,3", replacement with both empty and null text, and the default call with empty text leaving everything alone.

@@ -3,7 +3,8 @@
  * clip names in enumeration order. A lookup prefers an externally registered override, then the
  * first clip whose name contains the ID's enum name, then fallbacks. Overrides can be saved as
  * "id,index|id,index" text and applied again, where index is a clip's position in the Animation's
- * enumeration, so saved text matches only while that order stays the same.
+ * enumeration, so saved text matches only while that order stays the same. Applying saved text adds
+ * to the current overrides by default, or replaces them when the caller asks for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,10 +149,18 @@
     }
 
     // 保存されていたアニメーションリストの適用
-    public void ApplyExternalAnimationNameList(string exAnimNameList)
-    {
-        // Adds to any existing overrides rather than clearing them. Pieces with fewer than two
-        // comma parts are skipped, and int.Parse throws on non-numeric text.
+    // replaceExisting が true の場合、登録済みの追加分を破棄してから適用する
+    public void ApplyExternalAnimationNameList(string exAnimNameList, bool replaceExisting = false)
+    {
+        // Adds to any existing overrides unless replaceExisting is true. Pieces with fewer than two
+        // comma parts are skipped, and int.Parse throws on non-numeric text. In replace mode the
+        // old overrides are already gone when that happens.
+        if(replaceExisting)
+        {
+            // Done before the empty check, because empty text is the saved form of "no overrides".
+            m_exAnimNameList.Clear();
+        }
+
         if(string.IsNullOrEmpty(exAnimNameList)) return;
 
         string[] _splitList = exAnimNameList.Split('|');
